Every database method in the data service repeats the same ten or so lines: it looks up the connection string, creates a connection, command and adapter, sets the procedure name and type, attaches parameters and fills a table. None of those objects is ever released, and any new procedure call means copying the block again and risking a missed step. Running a stored procedure should go through one shared path that also releases the connection, command and adapter after each call. Every operation must still call the same procedure with the same parameters and return the same results.

Each data method in the class follows one recipe. It creates a SqlConnection from the "OnlineChatDatabase" connection string and a bare SqlCommand, then sets CommandText, CommandType.StoredProcedure and Connection one after another. It adds the parameters one call at a time, wraps the command in a SqlDataAdapter, creates a DataTable and calls Fill. GetPersonList, GetActivePersonList, SetDeActivePersonList, SetUserToUserList, GetUserMessages, SetUserMessage and GetSearchPersonList all carry this block. Only the procedure name and the parameter list differ between them.

The repetition is the real weakness, and it has a cost. The blocks have already drifted in small ways. SetUserMessage adds its parameters before it sets CommandText, and it needs a comment to explain why that still works. Another method can easily leave out the CommandType line or the Connection assignment. Nothing in these lines releases the connection, the command or the adapter either. Fill opens and closes the connection, but the objects are simply dropped and only get cleaned up whenever the finalizer runs. A service that the server calls on every refresh and every message should release them deterministically.

I want one private static helper that takes a procedure name and a params array of SqlParameter, runs the procedure and returns the filled DataTable. Each method then keeps only what makes it different. It builds its parameters exactly as it does now, passes them to the helper along with the procedure name, and either converts the table or ignores it. I make the helper private and static like IsInPhotoFolder. It carries no OperationContract, so clients gain no new callable operation, and it uses no instance state.

The helper puts the SqlConnection, the SqlCommand and the SqlDataAdapter in using blocks. It creates the command with the SqlCommand(string, SqlConnection) constructor, sets CommandType.StoredProcedure and attaches all parameters with Parameters.AddRange. Then it fills a new DataTable and returns it. The DataTable stays outside the using blocks because it is the result. It is a disconnected object, so disposing the adapter or the connection does not affect the rows it holds. I keep the comment that Fill opens and closes the connection on its own, and I move it into the helper because that is now the only place Fill is called.

The code suggests another route. I could build the command with a factory and leave Fill in each method, or I could write one helper for reads and another for writes. A factory would still repeat the adapter, table and Fill lines in seven places. Two helpers would split one operation in two, when the only difference is whether the caller uses the table. The write methods already fill a table and throw it away, so one helper that always returns the table matches what they do now. SetDeActivePersonList, SetUserToUserList and SetUserMessage just ignore the return value.

The parameter construction stays at each call site and keeps its current form. This matters most in SetUserToUserList. That method deliberately types @isadded as SqlDbType.Int with size 4 and assigns Value separately, and its comment explains why. I keep those lines unchanged and only pass param3 to the helper. The other parameters are still created from a name and a value, so their types are inferred the same way as before. A null subject or message in SetUserMessage is still passed as a null Value, just as it is now.

Take one example. OnlineService calls GetPersonList with a Person whose Name is "ann". Today that runs the procedure GetPersonList with @personname = "ann", fills a table and hands it to ConvertDataTableToPerson. With the helper, param1 is the same @personname = "ann" parameter, the helper runs GetPersonList with it, and the same table reaches the same conversion. A returned row ("ann", 1, "a.jpg") still becomes Name "ann", IsActive true and ImageURL "a.jpg".

Take a second one. OnlineService calls SetUserToUserList(actualperson, addedperson, 1) and later passes 0. Today each call runs AddUserToUserList with @personname, @newpersonname and an Int @isadded of 1 or 0, and the filled table is discarded. With the helper the three parameters are built identically, handed over in the same order, and the returned table is ignored. The database sees the same call.

Exceptions need a close look, because the order of work shifts slightly. Today a method reads the connection string first and builds its parameters after. A null personname therefore throws NullReferenceException at personname.Name, but only once the connection object exists. With the helper the parameters are built at the call site before the helper reads the connection string. A null personname still throws NullReferenceException before the database is reached, so the existing comment in GetPersonList stays true. A missing connection string still fails with a NullReferenceException when ConnectionString is read on a null entry. Both failures have the same type and happen before any database work, so only which check runs first changes.

Errors from the procedure itself, such as a SqlException from Fill, pass through the helper unchanged. The using blocks dispose the objects while the exception travels up. Callers get the same exception they get today, and the connection is released instead of being left for the finalizer.

Several comments need attention. The comment in SetUserMessage about adding parameters before CommandText describes an order that no longer exists, so it goes. The comment in SetDeActivePersonList says "Fill is used only to execute the procedure. The table it fills is discarded", and that has to become a statement that the procedure runs only for its effect and its rows are discarded. The comments on rows needing User_Name, User_Active and Image_Url, or FromPerson through CreatedDate, stay next to the conversions they describe. The same goes for the notes on the Int flag and on how the search terms combine.

There is a parameter-ownership detail. A SqlParameter can belong to only one parameter collection. Every parameter here is created fresh for each call and added to exactly one command, so AddRange never meets a parameter that already has an owner. Other code that built its own parameters and passed the same instance twice would fail, but no method here does that.

A test should pin down the observable contract rather than the plumbing. For each public method it should check the procedure name and the parameter names and values that reach the database. For SetUserToUserList it should also check that @isadded arrives as an integer. GetPersonList, GetActivePersonList and GetSearchPersonList should still return one Person per row. GetUserMessages should still return one UserMessage per row. The write methods should leave the expected rows behind. A null Person argument should still raise NullReferenceException without a database round trip. It is also worth checking that repeated calls leave no open connections in the pool.

This changes no procedure name, parameter name or result shape, and it changes no setting, so the stored procedures and the configuration stay as they are. OnlineService keeps calling the same public methods with the same arguments and gets the same lists and effects. The ServiceHost in Program.cs still hosts the same contract, because the only new member is private and unmarked.

@@ -63,20 +63,10 @@
         [OperationContract]
         public List<Person> GetPersonList(Person personname)
         {
-            // Fill opens the connection when it is closed and closes it again afterwards, so no
-            // explicit Open or Close is needed.
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             // A null personname throws NullReferenceException here, before the database is
             // reached. Only its Name goes to the procedure.
             SqlParameter param1 = new SqlParameter("@personname", personname.Name);
-            MySqlCommand.CommandText = "GetPersonList";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            DataTable dataTable = ExecuteProcedure("GetPersonList", param1);
 
             // The result set must contain User_Name, User_Active and Image_Url, or the conversion
             // throws when it reads a row.
@@ -91,18 +81,10 @@
         [OperationContract]
         public List<Person> GetActivePersonList(Person personname)
         {
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             SqlParameter param1 = new SqlParameter("@personname", personname.Name);
             // This follows the same steps as GetPersonList but calls GetActivePersonList; which
             // persons count as active is decided inside that procedure.
-            MySqlCommand.CommandText = "GetActivePersonList";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            DataTable dataTable = ExecuteProcedure("GetActivePersonList", param1);
 
             return ConvertDataTableToPerson(dataTable);
         }
@@ -114,18 +96,10 @@
         [OperationContract]
         public void SetDeActivePersonList(Person personname)
         {
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             SqlParameter param1 = new SqlParameter("@personname", personname.Name);
-            MySqlCommand.CommandText = "SetDeActivePersonList";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            // Fill is used only to execute the procedure. The table it fills is discarded, so the
+            // The procedure is run only for its effect. Any rows it returns are discarded, so the
             // effect on the database is the whole result.
-            mySqlDataAdapter.Fill(dataTable);
+            ExecuteProcedure("SetDeActivePersonList", param1);
         }
 
         /// <summary>
@@ -138,8 +112,6 @@
         {
             // This method is not marked OperationContract, so service clients cannot call it; only
             // server code can.
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             SqlParameter param1 = new SqlParameter("@personname", personname.Name);
             SqlParameter param2 = new SqlParameter("@newpersonname", newpersonname.Name);
             // The parameter is typed explicitly as a 4-byte Int, so the flag is sent as an integer
@@ -147,15 +119,7 @@
             SqlParameter param3 = new SqlParameter("@isadded", SqlDbType.Int, 4);
             param3.Value = Isadded;
             // Calls AddUserToUserList with both names and passes the Isadded flag unchanged.
-            MySqlCommand.CommandText = "AddUserToUserList";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            MySqlCommand.Parameters.Add(param2);
-            MySqlCommand.Parameters.Add(param3);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            ExecuteProcedure("AddUserToUserList", param1, param2, param3);
         }
 
         /// <summary>
@@ -166,18 +130,10 @@
         [OperationContract]
         public List<UserMessage> GetUserMessages(string personname)
         {
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             SqlParameter param1 = new SqlParameter("@personname", personname);
             // Rows must supply FromPerson, ToPerson, Subject, Message and CreatedDate for
             // ConvertDataTableToUserMessage below.
-            MySqlCommand.CommandText = "GetUserMessage";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            DataTable dataTable = ExecuteProcedure("GetUserMessage", param1);
 
             return ConvertDataTableToUserMessage(dataTable);
         }
@@ -192,25 +148,12 @@
         [OperationContract]
         public void SetUserMessage(Person personFrom, Person personTo, string subject, string message)
         {
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             // Both Person arguments must be non-null; subject and message go through as given.
             SqlParameter param1 = new SqlParameter("@personnameFrom", personFrom.Name);
             SqlParameter param2 = new SqlParameter("@personnameTo", personTo.Name);
             SqlParameter param3 = new SqlParameter("@subject", subject);
             SqlParameter param4 = new SqlParameter("@message", message);
-            // Parameters can be added before CommandText and CommandType are set, because only the
-            // command's state at Fill time matters.
-            MySqlCommand.Parameters.Add(param1);
-            MySqlCommand.Parameters.Add(param2);
-            MySqlCommand.Parameters.Add(param3);
-            MySqlCommand.Parameters.Add(param4);
-            MySqlCommand.CommandText = "SaveUserMessage";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            ExecuteProcedure("SaveUserMessage", param1, param2, param3, param4);
         }
 
         /// <summary>
@@ -223,27 +166,42 @@
          [OperationContract]
         public List<Person> GetSearchPersonList(string personname, string personfirstname, string personlastname)
         {
-            SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString);
-            SqlCommand MySqlCommand = new SqlCommand();
             // All three search terms go to GetSearchPersonList as separate parameters, and how
             // they combine is up to the procedure.
             SqlParameter param1 = new SqlParameter("@personname", personname);
             SqlParameter param2 = new SqlParameter("@personFirstName", personfirstname);
             SqlParameter param3 = new SqlParameter("@personLastName", personlastname);
-            MySqlCommand.CommandText = "GetSearchPersonList";
-            MySqlCommand.CommandType = CommandType.StoredProcedure;
-            MySqlCommand.Connection = mySqlConnection;
-            MySqlCommand.Parameters.Add(param1);
-            MySqlCommand.Parameters.Add(param2);
-            MySqlCommand.Parameters.Add(param3);
-            SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand);
-            DataTable dataTable = new DataTable();
-            mySqlDataAdapter.Fill(dataTable);
+            DataTable dataTable = ExecuteProcedure("GetSearchPersonList", param1, param2, param3);
 
             // The rows have the same shape as those from GetPersonList and are converted the same
             // way.
             return ConvertDataTableToPerson(dataTable);
 
+        }
+
+        /// <summary>
+        /// Runs a stored procedure on a new connection and returns the rows it produces
+        /// </summary>
+        /// <param name="procedureName">stored procedure name</param>
+        /// <param name="parameters">procedure parameters</param>
+        /// <returns>DataTable</returns>
+        private static DataTable ExecuteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            // Fill opens the connection when it is closed and closes it again afterwards, so no
+            // explicit Open or Close is needed. The using blocks release the connection, command
+            // and adapter once the rows are read; the returned table is disconnected and keeps them.
+            using (SqlConnection mySqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["OnlineChatDatabase"].ConnectionString))
+            using (SqlCommand MySqlCommand = new SqlCommand(procedureName, mySqlConnection))
+            {
+                MySqlCommand.CommandType = CommandType.StoredProcedure;
+                MySqlCommand.Parameters.AddRange(parameters);
+                using (SqlDataAdapter mySqlDataAdapter = new SqlDataAdapter(MySqlCommand))
+                {
+                    DataTable dataTable = new DataTable();
+                    mySqlDataAdapter.Fill(dataTable);
+                    return dataTable;
+                }
+            }
         }
 
         /// <summary>
